Players who install this plugin get all of its flying plants or none of them. Someone who finds one plant unbalanced, or who wants a smaller roster, has no way to leave it out. Let players turn individual plants off in the plugin's config file, taking effect on the next start. A plant turned off should bring nothing with it, including its super skill. Everything stays on by default.

Today Load walks the whole Plants table once the bundle is open, and the only thing that makes it pass over a row is a missing prefab or preview. A player has no say in the matter. After the loop, RegisterSuperSkills runs without conditions and registers skills for SolarCabbageID, LunarCabbageID and RedLunarCabbageID, whatever happened to those rows. So a player's choice has to be honoured in two spots: at the top of the loop body and in the skill registration.

I bind one boolean per row through the plugin's own Config, in a section called Plants, with the numeric ID as the key and true as the default. The ID is the steadiest key, because display names may be reworded, and the row's name goes into the setting's description so a player can tell which number is which. A single setting holding a list of IDs would be shorter in the file, but it needs parsing and a rule for typos, and it gives players no menu of what exists. Removing rows from the table is no answer either, since that decides for everyone.

The check comes before the two ResolveAsset calls, so a plant that is off never reaches the asset lookup and does not trigger a missing-asset warning. Its ID goes into a local set, and the loop moves on, which leaves out the registration, fusions, tags and almanac text in one stroke. I pass that set to RegisterSuperSkills instead of keeping it in a static field, because nothing beyond this one startup pass needs it. I do not make the skills depend on whether a plant was actually registered: the existing comment says a skill may be registered for a plant skipped over missing assets, and that is a separate matter from a player's choice.

Take 5218, the first row. Now it is always processed; with its setting at false it is passed over, and with the setting at true or untouched it goes through the same steps as before. Take the SolarCabbageID row set to false: under the present lines there is no such setting, and its skill is registered with a cost of 1000. Under the new ones neither the plant nor the skill is registered, while the lunar and blood-moon skills still are. The completion message keeps reporting the table size, so it still says 20 with a plant off, as its comment already explains. If the bundle fails to load, Load returns before any setting is bound, so the entries first appear after a successful start.

A test should pin down that an untouched config registers what it does today, that switching off one ordinary plant affects only that ID, and that switching off each of the three skill plants drops exactly its own skill. One thing still has to be checked in the game: a saved level that already contains a plant later switched off probably cannot restore it. That is the player's decision to make, and the default avoids it. The header summary needs a small rewording too, since it speaks of every row.

@@ -1,9 +1,9 @@
 /*
  * Registers twenty custom flying plants with the game through CustomizeLib when BepInEx loads the
  * plugin. Load applies Harmony patches, injects the component type into IL2CPP and opens one asset
- * bundle. It then walks the Plants table and, for each row, resolves two assets, registers the
- * plant, adds both fusion orders, flags it as flying, adds its element and ultimate tags and
- * writes its almanac text. Three plants then get super skills that pass control to their attached
+ * bundle. It then walks the Plants table and, for each row enabled in the config, resolves two
+ * assets, registers the plant, adds both fusion orders, flags it as flying, adds its element and
+ * ultimate tags and writes its almanac text. Three plants, when enabled, then get super skills that pass control to their attached
  * component. IsOurs tells callers whether a plant or type falls in this mod's contiguous ID range.
  */
 using System.Collections.Generic;
@@ -144,8 +144,16 @@
         // completion log are all skipped, and Bundle stays null.
         if (Bundle == null) { Log.LogError("[MoreBloverpult] AssetBundle 加载失败"); return; }
 
+        // IDs the player switched off in the config file. The super skills below need them too.
+        var disabled = new HashSet<int>();
         foreach (var p in Plants)
         {
+            // One on/off setting per row, keyed by plant ID and on by default. A row switched off
+            // is skipped before its assets are looked up, so it registers nothing at all.
+            var enabled = Config.Bind("Plants", p.Id.ToString(), true,
+                $"是否启用 {p.Name}。关闭后不注册该植物及其融合配方、图鉴和大招，重启游戏后生效。");
+            if (!enabled.Value) { disabled.Add(p.Id); continue; }
+
             var prefab = ResolveAsset(Bundle, p.Prefab);
             var preview = ResolveAsset(Bundle, p.Preview);
             // A row with either asset missing is skipped entirely, so that plant gets no fusion,
@@ -171,7 +179,8 @@
         }
         // Runs after the loop even if some plants were skipped for missing assets, so a skill can
         // be registered for a plant ID that was never registered.
-        RegisterSuperSkills();
+        // Plants switched off in the config are left out.
+        RegisterSuperSkills(disabled);
         // Reports the table size and its first and last IDs, not how many plants were actually
         // registered. With the current table this logs 20 plants, 5218-5237.
         Log.LogInfo($"[MoreBloverpult] 加载完成 {Plants.Length} 个浮艇（{Plants[0].Id}-{Plants[^1].Id}）");
@@ -215,16 +224,20 @@
 
     /// <summary>
     /// Each skill handler looks up the component on the plant; if it is missing, the
-    /// null-conditional call does nothing instead of throwing.
-    /// </summary>
-    private static void RegisterSuperSkills()
+    /// null-conditional call does nothing instead of throwing. Plants whose ID is in
+    /// <paramref name="disabled"/> get no skill.
+    /// </summary>
+    private static void RegisterSuperSkills(HashSet<int> disabled)
     {
         // 究极太阳神
-        CustomCore.RegisterSuperSkill(SolarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.SolarSuperSkill(plant); }, 1000);
+        if (!disabled.Contains(SolarCabbageID))
+            CustomCore.RegisterSuperSkill(SolarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.SolarSuperSkill(plant); }, 1000);
         // 究极月神 & 血月神
-        CustomCore.RegisterSuperSkill(LunarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.LunarSuperSkill(plant); }, 1000);
+        if (!disabled.Contains(LunarCabbageID))
+            CustomCore.RegisterSuperSkill(LunarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.LunarSuperSkill(plant); }, 1000);
         // The blood-moon variant is wired to the same LunarSuperSkill handler as the lunar one.
-        CustomCore.RegisterSuperSkill(RedLunarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.LunarSuperSkill(plant); }, 1000);
+        if (!disabled.Contains(RedLunarCabbageID))
+            CustomCore.RegisterSuperSkill(RedLunarCabbageID, _ => 1000, plant => { var c = plant.GetComponent<MoreBloverpultComponent>(); c?.LunarSuperSkill(plant); }, 1000);
     }
 
     /// <summary>判断植物是否属于本 mod。</summary>
